The achievement rows fill their progress label ("progress/goal") and progress bar through two long if/else chains. Each chain has one branch per index from 0 to 17, and every branch does the same thing. Because of this, a row at index 18 or higher keeps the prefab's placeholder text and an unset bar, even when Main's AchievementList has an entry for it.

The name and details labels also use a needless inner loop just to test whether the index is in range.

Every row that has a matching list entry should get its label and bar filled the same way. The build logic should be short enough that adding achievements needs no code change.

When the data component reports done, Update builds one prefab row per fetched entry. For each row it walks the direct children and fills them by name. AchievementName and AchievementDetails are filled inside a `for (int pos = 0; pos < mNumber_Achivement; pos++)` loop that writes only when `index == pos`. That loop is just a roundabout way of saying "if index is below mNumber_Achivement".

AchievementToDo and Progress Bar use the same loop, plus an if/else chain with one branch for each index from 0 to 17. All eighteen label branches build the identical string: the fetched achievement data, a slash, and `MainScript.AchievementList[index].max_ToDo`. All eighteen bar branches parse that same fetched text with float.TryParse and divide it by the same max_ToDo. The only thing the chain adds is the hidden ceiling at 17.

That ceiling is a real defect. The number of rows comes from `mAchivements.getSize()` and the bound on list text comes from `MainScript.AchievementList.Count`. Nothing ties either of them to 18. Suppose the server returns 20 entries and the list has 20 items. Rows 18 and 19 then get their name and details from the list, but their to-do label stays at the prefab's default text and their slider stays at the prefab's value. The existing comments even point this out: "a row at index 18 or higher keeps the prefab's text even when Main's list has an item for it".

So I want a single condition, `index < mNumber_Achivement`, to decide whether a row gets text from Main's list. That condition should apply the same way to all four children. It already protects the AchievementList indexer, since every read uses `[index]` and the list has `mNumber_Achivement` items. Dropping the per-index branches therefore opens no out-of-range access.

I also want the fetched progress text read once per row. It should be stored in a local, `progressText`, declared right after the row is parented and reset, so the label and the bar use the same value. `mAchivements.getElementOf(index)` is already called for every row when the flag is checked, so indexing the data with `index` below acSize is known to be safe. `getAchivementData()` is probably a plain accessor on the entry. Reading it for rows past the list count should be harmless, but that still has to be checked against the data class.

I considered keeping the shape of the chain and just adding branches up to some larger number. That would only move the ceiling and add even more copies. A helper method that takes the child and the index would also work. However, the four child handlers differ in the component type they fetch, in which list field they read, and in what they write. Once the loops and chains are gone, each handler is three or four lines. A helper would hide more than it saves, so I'll keep the handlers inline in the file's existing style.

For the name and details handlers the result is exactly the same, because the loop-then-compare was already equivalent to the range check. The name comment describes the inner loop and uses the 20-entries, 18-items example. I'll reword it to describe the single condition, keeping the example, which is still true: rows 18 and 19 keep the prefab's name when the list has 18 items.

The to-do label becomes `progressText + "/" + MainScript.AchievementList[index].max_ToDo` under the same condition. Take a row at index 3 whose fetched data is "3" and whose goal is 10. Today it shows "3/10" and the bar is 3 / 10 = 0.3. After the change it is the same. Now take a row at index 18 with data "5" and a list goal of 20, where the list has at least 19 items. Today the label keeps the prefab text and the bar is untouched. After the change the label reads "5/20" and the bar is 0.25. With only 18 list items, that row still keeps the prefab defaults in all four children, as before.

The progress bar keeps its TryParse behaviour. Unreadable text leaves `progress` at 0 and shows an empty bar rather than throwing. The comment explaining that moves with the code. The second bar comment says "only indices 0 to 17 below mNumber_Achivement get a value". That becomes false, so I'll change it to say only rows below mNumber_Achivement get a value. A goal of 0 still divides by zero exactly as it does today. I'm not changing that here, because it is outside this cleanup.

Some things stay as they are: the collected counter, the acIsDone array, the AchievementPicture colour, the per-row Reposition, the PlayerPrefs reads, and the order in which children are matched. Those lines are not touched. The public fields and the component's type name stay as well, so a test that does `screen.AddComponent<Achievements>()` still compiles and gets the same component. No protocol or stored data is involved. The only reads are from the fetched entries and Main's list.

A test should pin down the boundary that was wrong. It should use a data source with more than 18 entries and a Main list at least as long, then check that the AchievementToDo label of row 18 reads "data/goal" and its slider equals data divided by goal. A second case should use a list shorter than the fetched data and confirm that the rows past the list keep the prefab's text in all four children. A third should give a non-numeric progress string and confirm a zero slider value, so the TryParse fallback stays covered.

@@ -133,6 +133,10 @@
                 mAchievement_Content.transform.localScale       = new Vector3(1.0f, 1.0f, 1.0f);
                 mAchievement_Content.transform.localPosition    = new Vector3(0.0f, 0.0f, 0.0f);
 
+                // Fetched progress text for this row, shared by the to-do label and the progress
+                // bar.
+                string progressText = mAchivements.getElementOf(index).getAchivementData();
+
                 // Walks only the row's direct children and matches each by its exact,
                 // case-sensitive name; a child with any other name is left as the prefab made it.
                 foreach (Transform child in mAchievement_Content.transform) {
@@ -142,13 +146,11 @@
                         if (mAchievement_Name == null) {
                             print("mAchievement_Name null");
                         } else {
-                            // The inner loop writes only when pos equals index, so the text is set
-                            // once, and only if index is below mNumber_Achivement. With 20 fetched
-                            // entries and 18 list items, rows 18 and 19 keep the prefab's name.
-                            for (int pos = 0; pos < mNumber_Achivement; pos++) {
-                                if (index == pos) {
-                                    mAchievement_Name.text = MainScript.AchievementList[index].data_Name;
-                                }
+                            // The text is set only if index is below mNumber_Achivement. With 20
+                            // fetched entries and 18 list items, rows 18 and 19 keep the prefab's
+                            // name.
+                            if (index < mNumber_Achivement) {
+                                mAchievement_Name.text = MainScript.AchievementList[index].data_Name;
                             }
                         }
                     } // AchievementName
@@ -158,10 +160,8 @@
                         if (mAchievement_Details == null) {
                             print("mAchievement_Details null");
                         } else {
-                            for (int pos = 0; pos < mNumber_Achivement; pos++) {
-                                if (index == pos) {
-                                    mAchievement_Details.text = MainScript.AchievementList[index].data_Info;
-                                }
+                            if (index < mNumber_Achivement) {
+                                mAchievement_Details.text = MainScript.AchievementList[index].data_Info;
                             }
                         }
                     } // AchievementDetails
@@ -173,67 +173,10 @@
                         if (mAchievement_ToDo == null) {
                             print("mAchievement_ToDo null");
                         } else {
-                            for (int pos = 0; pos < mNumber_Achivement; pos++) {
-                                if (index == pos) {
-                                    // Each branch writes the same "progress/goal" text; only
-                                    // indices 0 to 17 have a branch, so a row at index 18 or
-                                    // higher keeps the prefab's text even when Main's list has an
-                                    // item for it.
-                                    if (index == 0) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    } 
-                                    else if(index == 1) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    } 
-                                    else if(index == 2) {
-                                    mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if(index == 3) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if(index == 4) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 5) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 6) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 7) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 8) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 9) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 10) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 11) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 12) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 13) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 14) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 15) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 16) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 17) {
-                                        mAchievement_ToDo.text = mAchivements.getElementOf(index).getAchivementData() + "/" + MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                }
+                            // Every row below mNumber_Achivement gets the "progress/goal" text;
+                            // rows at or past it keep the prefab's text.
+                            if (index < mNumber_Achivement) {
+                                mAchievement_ToDo.text = progressText + "/" + MainScript.AchievementList[index].max_ToDo;
                             }
                         }
                     } // AchievementToDo
@@ -245,140 +188,17 @@
                         if (mProgessBar_ToDo == null) {
                             print("mProgessBar_ToDo null");
                         } else {
-                            for (int pos = 0; pos < mNumber_Achivement; pos++) {
-                                if (index == pos) {
-                                    if (index == 0) {
-                                        float progress = 0;
-                                        // TryParse sets progress to 0 when the text is not a
-                                        // number, so an unreadable value shows an empty bar
-                                        // instead of stopping the build.
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        // Fraction of the goal reached: progress "3" with max_ToDo
-                                        // 10 gives 3 / 10 = 0.3. Like the label, only indices 0 to
-                                        // 17 below mNumber_Achivement get a value.
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 1) {
-                                        
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 2) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 3) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 4) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 5) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 6) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 7) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 8) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 9) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 10) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 11) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 12) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 13) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 14) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 15) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 16) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                    else if (index == 17) {
-
-                                        float progress = 0;
-                                        float.TryParse(mAchivements.getElementOf(index).getAchivementData(), out progress);
-
-                                        mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
-                                    }
-                                }
+                            if (index < mNumber_Achivement) {
+                                float progress = 0;
+                                // TryParse sets progress to 0 when the text is not a
+                                // number, so an unreadable value shows an empty bar
+                                // instead of stopping the build.
+                                float.TryParse(progressText, out progress);
+
+                                // Fraction of the goal reached: progress "3" with max_ToDo
+                                // 10 gives 3 / 10 = 0.3. Like the label, only rows below
+                                // mNumber_Achivement get a value.
+                                mProgessBar_ToDo.sliderValue = progress / MainScript.AchievementList[index].max_ToDo;
                             }
                         }
 
